The display settings of a 3D view accept any text as the section depths and any integer as the number of colours, and nothing tells the user that an entry makes no sense. A typo such as "1; 2.S; 5" goes unnoticed until the picture looks wrong.

Mark such entries in the settings while they are edited, with a message naming the part of the depths that is not a number. The depths matter only while horizontal sections are chosen, so mark them only then, and follow a change of model type. The number of colours must be positive. What OK writes stays as it is.

HorSectDepths and ColorsNum are plain auto-properties today. Whatever the settings window puts in them is stored, and the class has no means of saying that a value is unusable. The depths are the worse of the two, because they are free text with a small format of their own, given in the comment as "1; 2.5; 5". A string property accepts every typo in that format without complaint.

The number of colours is an int, so letters should already fail in the conversion that a binding makes before the setter runs. Zero and negative numbers convert without trouble, though, and no picture can be drawn with -3 colour bands. That leaves one check for the count, that it is above zero. I set no upper limit, since nothing in the property suggests one.

The platform has an interface made for this, INotifyDataErrorInfo. A WPF binding listens to it by default, so a bound text box gets its error border without any special binding options. The alternative is to throw from the setters, but an exception reaches the user only if the binding asks for it, and it would also break code that assigns the property directly. IDataErrorInfo likewise needs an option on each binding. Since the class already implements INotifyPropertyChanged, a second notification interface sits naturally beside it.

The messages are kept in a dictionary keyed by property name, where a property without an entry is right. HasErrors is then the question whether the dictionary holds anything, and GetErrors returns the one message or an empty array. A binding may ask with a null or empty name, meaning errors of the object as a whole. There are none of that sort here, so the answer is empty, and the null name has to be tested first because a dictionary lookup throws on a null key.

The depths check has to be careful about what it calls wrong, because the code that finally reads the text is elsewhere and may be more tolerant than the comment suggests. I split on semicolons, commas and spaces and drop empty pieces, so a decimal comma, a comma used as a separator and a trailing semicolon all pass. Only a piece that is no number under any of these readings gets marked. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. I parse to decimal and not to double, because double also accepts words such as NaN.

With horizontal sections chosen, take "1; 2.S; 5". Under the present property it is stored and nothing else happens. Under the new one it is stored just the same, the pieces are "1", "2.S" and "5", the second fails to parse, and GetErrors for HorSectDepths gives a message ending in ": 2.S". Correcting it to "1; 2.5; 5" removes the entry, and HasErrors goes back to false if the colour count is fine too. For ColorsNum, 0 now yields a message and 7 yields none, while the property returns the assigned number in both cases.

The depths describe horizontal sections only, so a mark on them while another model type is chosen would be noise about a field that has no effect. The check therefore looks at the chosen type, and that makes the ModelType setter a second trigger. Without it, a user who types a bad list under the cubic type and then switches to horizontal sections would see no mark, and one who switches away would keep a stale one. The setter can be given null, so the check tests for that before it reads the type.

An empty depths text stays unmarked, even with horizontal sections chosen. It may well be that the drawing code has a sensible answer to an empty list, and I prefer not to forbid something that possibly works. A leading minus is accepted for the same reason. A null text is treated as an empty one.

I considered having VUpdateObjects refuse to write marked depths and decided against it. The settings form calls that method whenever its data context is this class, and withholding a value there would change what the OK button does. The text might also be partly usable to whoever reads it. So writing stays as it is, and the comment on the method says plainly that marked depths are written too. HasErrors is public, so the form can later hold OK back if that is wanted.

The message texts go through App.Dict with a Russian default, which is probably how the other texts of this dialog are obtained. I expect the default to be used as long as the dictionary has no entry for the two new keys, but that is worth checking. The constructor probably fills the values through these same properties, in which case a bad list that is already stored is marked as soon as the window opens.

Tests should pin down the accepted spellings "1; 2.5; 5", "1; 2,5; 5", "1 2 5" and the empty text, and "2.S" as the piece named in the message. They should also switch the model type both ways with a bad list in place, expecting ErrorsChanged for HorSectDepths each time and the mark to come and go. For the colours, 1 is right and 0 is wrong. One more test should confirm that VUpdateObjects still passes a marked list on unchanged.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using dorvatra.models;
@@ -11,9 +15,13 @@
     /// depths of the horizontal sections, number of colours, objects. The values are edited here
     /// and written to the model settings by VUpdateObjects (the OK button).
     /// </summary>
-    public class VisualizationSettings_ViewModel : INotifyPropertyChanged
+    public class VisualizationSettings_ViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private Model3DTypeInfo _ModelType;
+        private string _HorSectDepths;
+        private int _ColorsNum;
+        // Messages on the wrong values by property name; a property without an entry is right
+        private readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
 
         public VisualizationSettings_ViewModel(GeoVisualization pVisualization)
         {
@@ -48,6 +56,7 @@
             set
             {
                 _ModelType = value;
+                CheckDepths();
                 OnPropertyChanged();
             }
         }
@@ -59,10 +68,26 @@
         public bool RasterFill { get; set; }
 
         /// <summary> Depths of the horizontal sections, e.g. "1; 2.5; 5" </summary>
-        public string HorSectDepths { get; set; }
+        public string HorSectDepths
+        {
+            get { return _HorSectDepths; }
+            set
+            {
+                _HorSectDepths = value;
+                CheckDepths();
+            }
+        }
 
-        /// <summary> Number of colour bands </summary>
-        public int ColorsNum { get; set; }
+        /// <summary> Number of colour bands, must be positive </summary>
+        public int ColorsNum
+        {
+            get { return _ColorsNum; }
+            set
+            {
+                _ColorsNum = value;
+                SetError(nameof(ColorsNum), value > 0 ? null : App.Dict.GetValue("GEOM3D_WRONGCOLORSNUM", "Число цветов должно быть больше нуля") + "");
+            }
+        }
 
         /// <summary> Show the objects (buildings) in the scene </summary>
         public bool ObjModelNeeded { get; set; }
@@ -72,7 +97,7 @@
 
         /// <summary>
         /// Writes the edited values to the model settings. A new number of colours rebuilds the
-        /// colour bands from the data.
+        /// colour bands from the data. The depths are written as typed, also when marked as wrong.
         /// </summary>
         public void VUpdateObjects()
         {
@@ -91,6 +116,44 @@
             }
         }
 
+        /// <summary> There are values marked as wrong </summary>
+        public bool HasErrors { get { return _Errors.Count > 0; } }
+
+        /// <summary> Message on the wrong value of a property, empty if the value is right </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            if (propertyName != null && _Errors.TryGetValue(propertyName, out message))
+                return new[] { message };
+            return new string[0];
+        }
+
+        /// <summary> Marks the depths if a part of them is not a number. Only horizontal sections use them. </summary>
+        private void CheckDepths()
+        {
+            string wrong = null;
+            if (_ModelType != null && _ModelType.modelType == Model3DType.HorizontalSections)
+                wrong = (_HorSectDepths ?? "").Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(x => !IsNumber(x));
+            SetError(nameof(HorSectDepths), wrong == null ? null : App.Dict.GetValue("GEOM3D_WRONGDEPTH", "Глубина разреза должна быть числом") + ": " + wrong);
+        }
+
+        private static bool IsNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        private void SetError(string prop, string message)
+        {
+            if (message == null)
+                _Errors.Remove(prop);
+            else
+                _Errors[prop] = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(prop));
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged([CallerMemberName] string prop = "")
